Changing a rebar pattern's begin position, end position and relative flag sends a store update for each value. Moving a pattern therefore publishes half-finished states, and there is no way to back out. A view should be able to open an edit, change several values, then apply them as one update or cancel back to the current pattern. A model arriving meanwhile must not wipe out what the user entered. Add and delete should be unavailable while an edit is open, and must always send the current pattern, not the first one loaded. Without an open edit, value changes keep updating the store immediately.

The view model presents one rebar pattern for editing and keeps its begin position, end position and relative flag in local fields. As the header comment says, an edit through a property setter sends an update action to the store. The work is done in OnChanged, which builds a shallow copy of the held pattern and puts all three values of the view model on it. That suits a change to a single value, but it leaves no way to treat several changes as one.

Take a pattern that runs from 0 to 2 with Relative false, which the user wants to move to 3 to 5. Setting the begin position to 3 makes OnChanged dispatch begin 3 and end 2, so the store receives a pattern whose begin lies past its end. Setting the end position to 5 then dispatches 3 to 5. The final state is right, but the store has also received a state that nobody asked for. Whatever reacts to the store probably does its work twice, once on a meaningless range.

The same mechanism explains why there is no cancel. By the time the user has second thoughts, the first value is already in the store. Going back means typing the old numbers again, and each of them is one more update. What is missing is a phase in which the setters change only the local fields.

I add that phase as an explicit state, IsEditing, with three commands to open, apply and cancel it. OnChanged dispatches only when no edit is open. The code that builds the copy moves unchanged into DispatchUpdate, so the immediate path and the apply path send the same kind of action. In the example, an open edit sends nothing for 3 and nothing for 5, and applying it sends one update with 3 to 5.

I consider implementing IEditableObject instead, since it describes this kind of transaction. The drawback is that WPF grids call that interface on their own when a row enters edit mode. If a view binds these view models to a grid, its cell edits would silently stop reaching the store until the row is committed. Explicit commands leave existing views as they are, because IsEditing starts as false and only the new command sets it to true.

Delaying the dispatch with a timer would be another way to group changes. It would still publish a half-finished range whenever the user pauses between two fields, and it would offer no cancel. Refusing a begin position past the end would not help either, because the user could then no longer type the begin position first. I add no range check at all, so a range that is accepted today is still accepted.

Applying needs some care with order. The store may hand a new model to SetNewModel while the dispatch is still running, which is probably how it normally refreshes this object. ApplyEdit therefore works out whether anything differs from the held pattern, closes the edit, and only then dispatches. A model that comes back during the dispatch then finds no open edit and is loaded whole. If nothing differs, no action is sent, so opening an edit and applying it untouched has no effect on the store.

Cancelling closes the edit, loads the three fields from the held pattern again and raises the property notifications. UpdateViewModel already writes the backing fields directly, so the restore dispatches nothing. If the user has typed 3 over 0 and cancels, the field shows 0 again and the store never hears about the 3. The comment in UpdateViewModel names SetNewModel as the only place that raises notifications afterwards, so I reword it to speak of the callers.

The less obvious case is SetNewModel during an open edit. At present it replaces the pattern and overwrites all three fields, which would throw away whatever the user has typed. Ignoring the new model would be just as bad, because a later apply would then build its copy from an outdated pattern. What I want is to keep the values the user changed and take the new model for the rest.

The held pattern already provides the baseline for that. A field that still equals the held pattern is untouched and takes the new value, while a field that differs keeps the user's entry. This only works if the comparison runs before the held pattern is replaced, so SetNewModel assigns the field after merging. Suppose the held pattern is 0 to 2, the user has typed 3 as the begin position, and a model with 0 to 4 arrives. Today the fields become 0 and 4; with the merge they become 3 and 4, and cancelling gives 0 and 4.

Using the held pattern as the baseline also spares me a second set of fields with the values from the start of the edit. It means that cancel returns to the latest known model, not to the numbers on screen when the edit began, and after a refresh from the store that is the better answer. It does assume that an immediate update outside an edit is followed by a SetNewModel call, which is probably so but still has to be checked. The merge also assumes that SetNewModel receives a newer version of the same pattern, which is likely because RebarsViewModel matches patterns to these view models by Id.

The add and delete commands have a related fault. Their delegates sit in the constructor and use the name pattern, which there means the constructor parameter and not the field. After SetNewModel the field holds the new model, yet both commands still send the first one. With a pattern created as 0 to 2 and then refreshed to 3 to 5, add sends 0 to 2 today. Reading this.pattern makes both commands send 3 to 5.

While an edit is open, add and delete would act on values other than the ones on screen, so I make them unavailable until the edit is applied or cancelled. Prism's DelegateCommand takes a condition for this, and ObservesProperty refreshes that condition when IsEditing changes. That avoids keeping concrete command fields just to raise the change by hand. The constructor signature and Id stay as they are, so the way RebarsViewModel creates and matches these objects is unaffected.

Tests should pin down that two changes in an open edit produce one update action with both values, and that applying without a change produces none. They should also check that cancel restores the held values without dispatching, and that a model arriving during an edit replaces only the untouched fields. One test should load a second model and confirm that add and delete send that one, and another that both commands report that they cannot execute during an edit. Finally, a setter used without an open edit must still dispatch at once.

@@ -1,9 +1,11 @@
 /*
  * Presents one rebar pattern of a rebar group in a design member for editing, holding its begin
  * position, end position and relative flag in local fields. The constructor and SetNewModel fill
- * those fields straight from a model. An edit through a property setter sends an update action to
- * the store, built from a copy of the pattern. The add and delete commands dispatch their own
- * actions with the same group and design member ids.
+ * those fields from a model. An edit through a property setter sends an update action to the
+ * store, built from a copy of the pattern. While an edit opened by BeginEditCommand is in
+ * progress, the setters only change the local fields, and ApplyEditCommand sends them as one
+ * update. The add and delete commands dispatch their own actions with the same group and design
+ * member ids, and are unavailable during such an edit.
  */
 using System.Windows.Input;
 using CI.DataModel;
@@ -38,6 +40,8 @@
 
 		private bool isSelected;
 
+		private bool isEditing;
+
 		public RebarPatternBaseViewModel(IRebarPatternBase pattern, bool isSelected, bool imported, int rebarSingleGroupId, int designMemberId, IStore<SMemberState> store, IDialogService ds)
 			: base(ds)
 		{
@@ -54,17 +58,28 @@
             Id = realPattern.Id;
             AddCommand = new DelegateCommand(delegate
 			{
-				Redux.IAction action = store.Dispatch(DesignMemberAction.AddRebarPattern(pattern, rebarSingleGroupId, designMemberId));
-			});
+				// The field is read here and below, not the constructor parameter, so that the
+				// pattern loaded last by SetNewModel is sent.
+				Redux.IAction action = store.Dispatch(DesignMemberAction.AddRebarPattern(this.pattern, rebarSingleGroupId, designMemberId));
+			}, () => !IsEditing).ObservesProperty(() => IsEditing);
 			DeleteCommand = new DelegateCommand(delegate
 			{
-				Redux.IAction action = store.Dispatch(DesignMemberAction.DeleteRebarPattern(pattern, rebarSingleGroupId, designMemberId));
-			});
+				Redux.IAction action = store.Dispatch(DesignMemberAction.DeleteRebarPattern(this.pattern, rebarSingleGroupId, designMemberId));
+			}, () => !IsEditing).ObservesProperty(() => IsEditing);
+			BeginEditCommand = new DelegateCommand(() => IsEditing = true, () => !IsEditing).ObservesProperty(() => IsEditing);
+			ApplyEditCommand = new DelegateCommand(ApplyEdit, () => IsEditing).ObservesProperty(() => IsEditing);
+			CancelEditCommand = new DelegateCommand(CancelEdit, () => IsEditing).ObservesProperty(() => IsEditing);
 		}
 
 		public ICommand AddCommand { get; }
 
 		public ICommand DeleteCommand { get; }
+
+		public ICommand BeginEditCommand { get; }
+
+		public ICommand ApplyEditCommand { get; }
+
+		public ICommand CancelEditCommand { get; }
 
 		public double AbsoluteBeginPosition
 		{
@@ -118,18 +133,68 @@
 			}
 		}
 
+		public bool IsEditing
+		{
+			get
+			{
+				return isEditing;
+			}
+			private set
+			{
+				bool flag = SetProperty(ref isEditing, value)  ;
+			}
+		}
+
 		public bool Imported { get; set; }
 
 		public int Id { get; set; }
 
+		private void ApplyEdit()
+		{
+			bool changed = absoluteBeginPosition != pattern.AbsoluteBeginPosition
+				|| absoluteEndPosition != pattern.AbsoluteEndPosition
+				|| relative != pattern.Relative;
+			// The edit is closed before dispatching, so a model handed back during the dispatch
+			// is loaded whole instead of being merged.
+			IsEditing = false;
+			if (changed)
+			{
+				DispatchUpdate();
+			}
+		}
+
+		private void CancelEdit()
+		{
+			IsEditing = false;
+			UpdateViewModel(pattern);
+			RaiseAllPropertiesChanged();
+		}
+
 		internal void SetNewModel(IRebarPatternBase model)
 		{
+			if (IsEditing)
+			{
+				MergeModel(model);
+			}
+			else
+			{
+				UpdateViewModel(model);
+			}
+			// Assigned last, because MergeModel compares with the previous model.
 			pattern = model;
-			UpdateViewModel(model);
 			RaiseAllPropertiesChanged();
 		}
 
 		private void OnChanged()
+		{
+			// During an open edit the new value stays local until ApplyEdit sends it.
+			if (!IsEditing)
+			{
+				DispatchUpdate();
+			}
+		}
+
+		private void DispatchUpdate()
 		{
 			// The edit goes onto a shallow copy rather than the held pattern. All three values are
 			// taken from this view model, so the dispatched update carries every edited field even
@@ -144,10 +209,29 @@
 		private void UpdateViewModel(IRebarPatternBase model)
 		{
 			// Writing the backing fields instead of the properties bypasses SetProperty, so
-			// loading a model dispatches nothing; SetNewModel raises the notifications afterwards.
+			// loading a model dispatches nothing; SetNewModel and CancelEdit raise the
+			// notifications afterwards.
 			absoluteBeginPosition = model.AbsoluteBeginPosition;
 			absoluteEndPosition = model.AbsoluteEndPosition;
 			relative = model.Relative;
 		}
+
+		private void MergeModel(IRebarPatternBase model)
+		{
+			// A field that still equals the held pattern is untouched and follows the new model.
+			// A field that differs was changed in the open edit and keeps its value.
+			if (absoluteBeginPosition == pattern.AbsoluteBeginPosition)
+			{
+				absoluteBeginPosition = model.AbsoluteBeginPosition;
+			}
+			if (absoluteEndPosition == pattern.AbsoluteEndPosition)
+			{
+				absoluteEndPosition = model.AbsoluteEndPosition;
+			}
+			if (relative == pattern.Relative)
+			{
+				relative = model.Relative;
+			}
+		}
 	}
 }
